The dictionary caches can only be emptied all at once. When a single dictionary changes, for example the list of countries, a caller either runs that dictionary's load again without emptying it first, or drops every cache and the fiscal settings with it. We want to refresh one dictionary by the label it already has in the cache map: empty it, load it again, and touch nothing that belongs to other managers. Dictionaries with no known way to be emptied are simply loaded again. An unknown label should be refused with an argument error. Existing callers must notice no difference.

The class offers two operations on the caches today, and they sit at opposite ends of the scale. GetCacheInfoDictionary hands out a map from a label to a loading delegate, so a caller can run one load at a time. ClearCachedData, as the header comment puts it, resets the fiscal settings and then empties the caches of a longer list of managers. Nothing in between lets a caller say that one dictionary is stale and should be fetched afresh.

The cause is in how the map is built. Each entry pairs a label with a loading method and nothing else, so the label carries no knowledge of how its cache is emptied. That knowledge exists, because the managers have a ClearData method, but the only way to reach it through this class is the call that empties everything. A caller holding the label "państwa" would have to know that it stands for CountriesManager and call that manager directly, which defeats the purpose of having labels.

Running the map entry a second time is not a dependable substitute. I know that the entry for AdditionalEntitlementsManager loads the entries valid today and stores the date with them, because the comment beside it says so. Whether every other CacheData replaces what it already holds, or returns early when something is there, is up to each manager and would have to be checked one by one. Emptying first and loading second gives the right result in both cases, so that is the order I want.

I therefore register the two halves together. A private helper, registerCache, takes the label, the load and the clear, puts the load in _cacheMethods and the clear in a second map, _cacheClearMethods. A public ReloadCache takes a label, looks up the load, runs the clear if there is one, and then runs the load. The pairing is visible on adjacent lines, so whoever adds a dictionary later is reminded to supply both.

The obvious alternative is to change the map's value type to a small object holding both delegates. I reject that because GetCacheInfoDictionary is public and returns a Dictionary of string to MethodInvoker. The login dialog and the export authorizer both take that map, and changing its type would break them for no benefit of their own. A second private map keeps the public one as it is, with the same labels added in the same order.

Another option is a switch over labels inside the new method. It would work, but it would be a third place where labels and managers are listed, and a typing slip in a Polish label would only surface at run time. Registering at the point where the label is written means the label appears once per dictionary.

I write the clears as lambdas and not as method groups. MethodInvoker needs a method returning void, and although the ClearData methods are probably all void, a lambda with a call as its body compiles either way. The loads can be passed as plain method groups, since each of them is already wrapped in a MethodInvoker today. SsnTypeManager needs a little attention, as its emptying method is called ClearCachedData and not ClearData.

Three entries stay as plain additions to the load map: the one for NfzDeleteTermReasonsManager, the one labelled "choroby2" for SurveyResultsManager, and the one for CellSpecsManager. I know of no emptying method on these managers, and I do not want to call something that may not exist. For them ReloadCache finds no clear and just runs the load. That is no worse than invoking the map entry, and if one of them later gains a ClearData, its line can move to the helper.

Some managers hold more than one set of data behind one label. SpecsManager has two entries, "specjalizacje" and "specjalizacje cd.", with different loads, and I give both the same clear. Refreshing one of them probably empties the other set as well. That should be acceptable, because the header states that an emptied manager reloads on its next use, and the full clear already relies on that. The same holds for "typy szkół", where SchoolsManager.ClearData probably drops the schools along with the school types, and I say so in a comment there.

The entry "inne" is the opposite case: one label for four managers, loaded through CacheRest. Its counterpart has to empty the same four, so I add ClearRest beside it, naming RightItemsManager, UnitTypesManager, FinanceFormManager and StaffTypesManager. The two methods must be kept in step by hand, which the comment on ClearRest spells out. I make it public, matching CacheRest.

Take the label "państwa". At present, invoking the map's entry runs CountriesManager.CacheData and nothing else, so nothing is emptied beforehand. With the new method, ReloadCache("państwa") runs CountriesManager.ClearData and then CountriesManager.CacheData, and no other manager is called. Take "brak", which no entry uses: indexing the map with it throws a KeyNotFoundException today, while ReloadCache("brak") throws an ArgumentException whose message begins with "Unknown cache label: brak", before anything has been emptied.

A null label needs no check of its own, since TryGetValue throws ArgumentNullException, which is itself an argument error. If the load fails after the clear, the exception reaches the caller and the cache is left empty, so the next use should try again. I prefer that to keeping old data the caller has just declared stale. Because the returned map is shared and can be altered, an entry that someone adds to it from outside also works: it has no clear, so it is only loaded. Creating the clear map before the load map matters too, since a non-null _cacheMethods is what tells GetCacheInfoDictionary that building has started.

A few comments have to follow. The class summary says that all state is the _cacheMethods map, which stops being true once there are two maps, and the header should mention the new entry point. ClearCachedData itself I leave alone. Deriving it from the new map would change the order of its calls and would miss managers that have no label, and its callers in the context manager and the module configuration depend on it emptying everything.

A test should pin down the map first: the same labels as before, each with a non-null delegate, and the same instance on repeated calls. Then it can add an entry of its own to the returned map and check that ReloadCache runs it exactly once, which needs no database. An unknown label should give an ArgumentException and a null one an ArgumentNullException. With a test database, changing a country row and calling ReloadCache("państwa") should bring the new value into view, and "inne" deserves the same check for each of its four managers.

@@ -2,6 +2,7 @@
  * Gathers the static entry points for the dictionary caches and for reading the backup settings.
  * GetCacheInfoDictionary builds a map from a label to a parameterless delegate the first time it
  * is called, and a caller runs those delegates to load each dictionary manager's cache.
+ * ReloadCache takes one of those labels, empties the cache behind it and loads it again.
  * ClearCachedData resets the fiscal settings and then empties the caches of a longer list of
  * managers, so each one reloads on its next use. GetGabonetVersion reads one row of the version
  * table into a GabonetVersion, or returns null on failure.
@@ -24,13 +25,20 @@
 namespace GabinetDAO.DataManagers
 {
     /// <summary>
-    /// Holds only static members, and all its state is the shared _cacheMethods map.
+    /// Holds only static members, and all its state is the shared _cacheMethods map and the
+    /// _cacheClearMethods map that goes with it.
     /// </summary>
     public class DataManager
     {
         #region Cache
 
         /// <summary>
+        /// Uses the same labels as _cacheMethods, and each value empties the cache that the load
+        /// delegate of that label fills. A label is missing here when its cache can only be loaded.
+        /// </summary>
+        private static Dictionary<string, System.Windows.Forms.MethodInvoker> _cacheClearMethods;
+
+        /// <summary>
         /// Stays null until the first call to GetCacheInfoDictionary. Keys are display labels, and
         /// each value is a delegate to a static cache-loading method.
         /// </summary>
@@ -52,72 +60,149 @@
         }
 
         /// <summary>
+        /// Empties the cache that the given label stands for and loads it again, without calling
+        /// any manager registered under other labels only. The label is a key of the map returned
+        /// by GetCacheInfoDictionary. An unknown label causes an ArgumentException before anything
+        /// is emptied. An exception from the load is passed on, and the cache then stays empty.
+        /// </summary>
+        public static void ReloadCache(string label)
+        {
+            System.Windows.Forms.MethodInvoker load;
+            if (!GetCacheInfoDictionary().TryGetValue(label, out load))
+            {
+                throw new ArgumentException("Unknown cache label: " + label, "label");
+            }
+
+            // Some labels have no clearing delegate, and their data is only loaded again.
+            System.Windows.Forms.MethodInvoker clear;
+            if (_cacheClearMethods.TryGetValue(label, out clear))
+            {
+                clear();
+            }
+            load();
+        }
+
+        /// <summary>
+        /// Registers the load and the clearing of one cache under the same label, so that
+        /// ReloadCache can run both.
+        /// </summary>
+        private static void registerCache(string label, System.Windows.Forms.MethodInvoker load, System.Windows.Forms.MethodInvoker clear)
+        {
+            _cacheMethods.Add(label, load);
+            _cacheClearMethods.Add(label, clear);
+        }
+
+        /// <summary>
         /// Creating the delegates loads no data; a load happens only when a caller invokes an
         /// entry. Every label must be distinct, because Dictionary.Add throws ArgumentException on
         /// a duplicate key.
         /// </summary>
         private static void initCacheMethods()
         {
+            // Created first, so it is never null once _cacheMethods is set.
+            _cacheClearMethods = new Dictionary<string, System.Windows.Forms.MethodInvoker>();
             _cacheMethods = new Dictionary<string, System.Windows.Forms.MethodInvoker>();
-            _cacheMethods.Add("szablony", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.DictionaresDataManagers.TemplateTagsManager.CacheData));
-            _cacheMethods.Add("szablony cd.", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.DictionaresDataManagers.TemplateTypesManager.CacheData));
-            _cacheMethods.Add("druki", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.DictionaresDataManagers.PrintsManager.CacheData));
-            _cacheMethods.Add("procedury ICD-9", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.DictionaresDataManagers.ICD9Manager.CacheData));
-            _cacheMethods.Add("świadczeniodawcy", new System.Windows.Forms.MethodInvoker(GabinetDAO.DictionaresDataManagers.OrganizationFormsManager.CacheData));
-            _cacheMethods.Add("państwa", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.DictionaresDataManagers.CountriesManager.CacheData));
-            _cacheMethods.Add("typy dokumentów", new System.Windows.Forms.MethodInvoker(GabinetDAO.PatientDataManagers.SsnTypeManager.CacheData));
-            _cacheMethods.Add("powiaty", new System.Windows.Forms.MethodInvoker(GabinetDAO.DictionaresDataManagers.CountiesManager.CacheData));
-            _cacheMethods.Add("gminy", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.DictionaresDataManagers.CommonsManager.CacheData));
-            _cacheMethods.Add("województwa", new System.Windows.Forms.MethodInvoker(GabinetDAO.DictionaresDataManagers.StatesManager.CacheData));
-            _cacheMethods.Add("uprawnienia", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.DictionaresDataManagers.RightsManager.CacheData));
+            registerCache("szablony", GabinetDAO.DataManagers.DictionaresDataManagers.TemplateTagsManager.CacheData,
+                () => GabinetDAO.DataManagers.DictionaresDataManagers.TemplateTagsManager.ClearData());
+            registerCache("szablony cd.", GabinetDAO.DataManagers.DictionaresDataManagers.TemplateTypesManager.CacheData,
+                () => GabinetDAO.DataManagers.DictionaresDataManagers.TemplateTypesManager.ClearData());
+            registerCache("druki", GabinetDAO.DataManagers.DictionaresDataManagers.PrintsManager.CacheData,
+                () => GabinetDAO.DataManagers.DictionaresDataManagers.PrintsManager.ClearData());
+            registerCache("procedury ICD-9", GabinetDAO.DataManagers.DictionaresDataManagers.ICD9Manager.CacheData,
+                () => GabinetDAO.DataManagers.DictionaresDataManagers.ICD9Manager.ClearData());
+            registerCache("świadczeniodawcy", GabinetDAO.DictionaresDataManagers.OrganizationFormsManager.CacheData,
+                () => GabinetDAO.DictionaresDataManagers.OrganizationFormsManager.ClearData());
+            registerCache("państwa", GabinetDAO.DataManagers.DictionaresDataManagers.CountriesManager.CacheData,
+                () => GabinetDAO.DataManagers.DictionaresDataManagers.CountriesManager.ClearData());
+            registerCache("typy dokumentów", GabinetDAO.PatientDataManagers.SsnTypeManager.CacheData,
+                () => GabinetDAO.PatientDataManagers.SsnTypeManager.ClearCachedData());
+            registerCache("powiaty", GabinetDAO.DictionaresDataManagers.CountiesManager.CacheData,
+                () => GabinetDAO.DictionaresDataManagers.CountiesManager.ClearData());
+            registerCache("gminy", GabinetDAO.DataManagers.DictionaresDataManagers.CommonsManager.CacheData,
+                () => GabinetDAO.DataManagers.DictionaresDataManagers.CommonsManager.ClearData());
+            registerCache("województwa", GabinetDAO.DictionaresDataManagers.StatesManager.CacheData,
+                () => GabinetDAO.DictionaresDataManagers.StatesManager.ClearData());
+            registerCache("uprawnienia", GabinetDAO.DataManagers.DictionaresDataManagers.RightsManager.CacheData,
+                () => GabinetDAO.DataManagers.DictionaresDataManagers.RightsManager.ClearData());
             // This entry calls CacheSchoolTypeData, not SchoolsManager.CacheData, so only the
             // school types are loaded here.
-            _cacheMethods.Add("typy szkół", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.DictionaresDataManagers.SchoolsManager.CacheSchoolTypeData));
-            _cacheMethods.Add("rodzaje formularzy e-serii", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.DictionaresDataManagers.EFormsManager.CacheData));
+            // The clearing is that of the whole SchoolsManager.
+            registerCache("typy szkół", GabinetDAO.DataManagers.DictionaresDataManagers.SchoolsManager.CacheSchoolTypeData,
+                () => GabinetDAO.DataManagers.DictionaresDataManagers.SchoolsManager.ClearData());
+            registerCache("rodzaje formularzy e-serii", GabinetDAO.DataManagers.DictionaresDataManagers.EFormsManager.CacheData,
+                () => GabinetDAO.DataManagers.DictionaresDataManagers.EFormsManager.ClearData());
 
             // AdditionalEntitlementsManager.CacheData loads the entries valid today and stores
             // today's date with them. Its GetAll reloads the list once the date changes.
-            _cacheMethods.Add("uprawnienia dodatkowe pacjenta", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.DictionaresDataManagers.AdditionalEntitlementsManager.CacheData));
-            _cacheMethods.Add("tytuły uprawnień do świadczeń", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.DictionaresDataManagers.EntitlementsManager.CacheData));
-
-            _cacheMethods.Add("tytuły do ubezpieczeń", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.DictionaresDataManagers.DeclarationAssuranceTitleManager.CacheData));
-
-            _cacheMethods.Add("kategorie podopiecznych", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.DictionaresDataManagers.DeclarationChargeCategoryManager.CacheData));
-
-            _cacheMethods.Add("rodzaje szkół", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.DictionaresDataManagers.DeclarationSchoolKindManager.CacheData));
-            _cacheMethods.Add("rodzaje podmiotów finansujących", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.PatientDataManagers.PayerKindsManager.CacheData));
+            registerCache("uprawnienia dodatkowe pacjenta", GabinetDAO.DataManagers.DictionaresDataManagers.AdditionalEntitlementsManager.CacheData,
+                () => GabinetDAO.DataManagers.DictionaresDataManagers.AdditionalEntitlementsManager.ClearData());
+            registerCache("tytuły uprawnień do świadczeń", GabinetDAO.DataManagers.DictionaresDataManagers.EntitlementsManager.CacheData,
+                () => GabinetDAO.DataManagers.DictionaresDataManagers.EntitlementsManager.ClearData());
+
+            registerCache("tytuły do ubezpieczeń", GabinetDAO.DataManagers.DictionaresDataManagers.DeclarationAssuranceTitleManager.CacheData,
+                () => GabinetDAO.DataManagers.DictionaresDataManagers.DeclarationAssuranceTitleManager.ClearData());
+
+            registerCache("kategorie podopiecznych", GabinetDAO.DataManagers.DictionaresDataManagers.DeclarationChargeCategoryManager.CacheData,
+                () => GabinetDAO.DataManagers.DictionaresDataManagers.DeclarationChargeCategoryManager.ClearData());
+
+            registerCache("rodzaje szkół", GabinetDAO.DataManagers.DictionaresDataManagers.DeclarationSchoolKindManager.CacheData,
+                () => GabinetDAO.DataManagers.DictionaresDataManagers.DeclarationSchoolKindManager.ClearData());
+            registerCache("rodzaje podmiotów finansujących", GabinetDAO.DataManagers.PatientDataManagers.PayerKindsManager.CacheData,
+                () => GabinetDAO.DataManagers.PatientDataManagers.PayerKindsManager.ClearData());
 
             _cacheMethods.Add("powody usunięcie z listy oczekujących", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.Nfz.NfzDeleteTermReasonsManager.CacheData));
 
-            _cacheMethods.Add("płatnicy", new System.Windows.Forms.MethodInvoker(GabinetDAO.PatientDataManagers.PayersManager.CacheData));
-
-            _cacheMethods.Add("słownik płci", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.DictionaresDataManagers.SexesManager.CacheData));
-
-            _cacheMethods.Add("dokumenty poświadczające uprawnienia do świadczeń", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.DictionaresDataManagers.CertifyingDocumentsManager.CacheData));
-            _cacheMethods.Add("instytucje właściwe", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.DictionaresDataManagers.CompetentInstitutionsManager.CacheData));
+            registerCache("płatnicy", GabinetDAO.PatientDataManagers.PayersManager.CacheData,
+                () => GabinetDAO.PatientDataManagers.PayersManager.ClearData());
+
+            registerCache("słownik płci", GabinetDAO.DataManagers.DictionaresDataManagers.SexesManager.CacheData,
+                () => GabinetDAO.DataManagers.DictionaresDataManagers.SexesManager.ClearData());
+
+            registerCache("dokumenty poświadczające uprawnienia do świadczeń", GabinetDAO.DataManagers.DictionaresDataManagers.CertifyingDocumentsManager.CacheData,
+                () => GabinetDAO.DataManagers.DictionaresDataManagers.CertifyingDocumentsManager.ClearData());
+            registerCache("instytucje właściwe", GabinetDAO.DataManagers.DictionaresDataManagers.CompetentInstitutionsManager.CacheData,
+                () => GabinetDAO.DataManagers.DictionaresDataManagers.CompetentInstitutionsManager.ClearData());
 
             
 
-            _cacheMethods.Add("choroby", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.DictionaresDataManagers.DiseasesManager.CacheData));
+            registerCache("choroby", GabinetDAO.DataManagers.DictionaresDataManagers.DiseasesManager.CacheData,
+                () => GabinetDAO.DataManagers.DictionaresDataManagers.DiseasesManager.ClearData());
             _cacheMethods.Add("choroby2", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.DictionaresDataManagers.SurveyResultsManager.CacheData));
 
             
                 _cacheMethods.Add("specjalności komórek", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.DictionaresDataManagers.CellSpecsManager.CacheData));
             // SpecsManager has two entries, this one and "specjalizacje cd.", which call two
             // different methods. Both must be invoked for both sets of data to be loaded.
-            _cacheMethods.Add("specjalizacje", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.DictionaresDataManagers.SpecsManager.CacheData));
+            registerCache("specjalizacje", GabinetDAO.DataManagers.DictionaresDataManagers.SpecsManager.CacheData,
+                () => GabinetDAO.DataManagers.DictionaresDataManagers.SpecsManager.ClearData());
 
             
-            _cacheMethods.Add("kategorie wizyt", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.DictionaresDataManagers.VisitMedicalCategoriesManager.CacheData));
+            registerCache("kategorie wizyt", GabinetDAO.DataManagers.DictionaresDataManagers.VisitMedicalCategoriesManager.CacheData,
+                () => GabinetDAO.DataManagers.DictionaresDataManagers.VisitMedicalCategoriesManager.ClearData());
 
             
             // This is the second SpecsManager load, for the levels data, and it needs the separate
             // label noted above.
-            _cacheMethods.Add("specjalizacje cd.", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.DictionaresDataManagers.SpecsManager.CacheLevelsData));
-            _cacheMethods.Add("kody ICD-10", new System.Windows.Forms.MethodInvoker(GabinetDAO.DataManagers.DictionaresDataManagers.ICD10KindsManager.CacheData));
-
-            // Four managers share one entry, so all of them are loaded by a single delegate call.
-            _cacheMethods.Add("inne", new System.Windows.Forms.MethodInvoker(CacheRest));
+            registerCache("specjalizacje cd.", GabinetDAO.DataManagers.DictionaresDataManagers.SpecsManager.CacheLevelsData,
+                () => GabinetDAO.DataManagers.DictionaresDataManagers.SpecsManager.ClearData());
+            registerCache("kody ICD-10", GabinetDAO.DataManagers.DictionaresDataManagers.ICD10KindsManager.CacheData,
+                () => GabinetDAO.DataManagers.DictionaresDataManagers.ICD10KindsManager.ClearData());
+
+            // Four managers share one entry, so all of them are loaded by a single delegate call,
+            // and emptied by a single one as well.
+            registerCache("inne", CacheRest, ClearRest);
+        }
+
+        /// <summary>
+        /// Empties the four caches that CacheRest loads. The two methods must name the same
+        /// managers, or a reload of their shared entry leaves old data behind.
+        /// </summary>
+        public static void ClearRest()
+        {
+            GabinetDAO.DataManagers.DictionaresDataManagers.RightItemsManager.ClearData();
+            GabinetDAO.DictionaresDataManagers.UnitTypesManager.ClearData();
+            GabinetDAO.DictionaresDataManagers.FinanceFormManager.ClearData();
+            GabinetDAO.DataManagers.DictionaresDataManagers.StaffTypesManager.ClearData();
         }
 
         /// <summary>
